The implicit conversion of OcaSignalOutputConstructionParameters to void* hands out a pointer the wrapper owns, but nothing keeps the wrapper alive once the conversion returns. Code that passes the pointer to a native call may see the native object disappear mid-call unless it adds its own GC.KeepAlive.

Callers should be able to use the native object through UseNative, passing a callback that may or may not return a result, with the wrapper guaranteed reachable until the callback finishes. A missing callback raises ArgumentNullException. Both existing conversions must keep behaving as they do today.

The implicit operator returns value.Native, cast to the signal output type and then widened to void*. Its comment says the wrapper owns that pointer and that it must not be kept past the wrapper's lifetime. That rule is correct, but the operator gives a caller no help in following it. Once the pointer has been returned it is a plain address, and the garbage collector sees no link between it and the managed object it came from.

That matters because the last managed use of a wrapper is often the conversion itself. Suppose a caller writes a native call with parms as the argument and never mentions parms again. The JIT is then free to treat parms as dead as soon as the pointer has been read, even though the native function is still running. If the base class frees Native in a finalizer, which it probably does given how careful this class is with GC.KeepAlive, the native function can end up reading freed memory.

The copy constructor already handles the same hazard properly. It reads source.Native, copies the native object and only then calls GC.KeepAlive on source, with a comment explaining why. So the class protects its own use of a borrowed pointer, while outside code has to remember the same idiom at every call site. I want that protection available from the wrapper itself.

Adding GC.KeepAlive inside the implicit operator would look like a fix but would not be one. It would extend the lifetime only to the operator's own return, and the dangerous period starts right after that. A conversion has no way to know when its caller has finished with the result. The class needs an operation that surrounds the use, and a callback gives exactly that: the wrapper calls out with the pointer, gets control back, and then marks itself as still needed.

I considered a disposable scope object as well. It would work, but a caller could forget to dispose it or read the pointer out and carry on afterwards, and it adds another object with its own lifetime to explain. With a callback, the start and end of the borrow are simply the start and end of a method call. I therefore add UseNative in two forms, one for a callback without a result and one that passes a result through. Pointer types cannot be generic type arguments, so Action and Func cannot carry a void*, and two small delegate types declared in the class fill that gap without forcing callers through IntPtr.

Take a wrapper whose native object sits at some address p, used for a native call that returns 7. With the conversion, the call receives p and yields 7, but nothing in the operator keeps the wrapper reachable in between. With UseNative, the callback receives the same p, its 7 is stored in rv, GC.KeepAlive runs on the wrapper, and 7 is returned. The pointer and the result are the same either way; the difference is that the wrapper has to be reachable for the whole call.

Null inputs need a precise answer. Converting a null wrapper reads Native through a null reference today and throws NullReferenceException. Reading the new private property through that same null reference throws the same exception, so the conversion does not change. A null callback is a new case, and I reject it with ArgumentNullException naming the parameter, in the form the copy constructor uses for source. If the callback itself throws, its exception goes straight to the caller. I see no need for a finally block, because the callback has already stopped running at that point and the borrow is over.

The cast from Native to the signal output type would otherwise be written out in the copy constructor, the conversion and both new methods. I put it in one private property, SignalOutputNative, and let all four read from there. It stays private because a typed pointer on the public surface would bring back the very lifetime problem I am trying to remove. The copy constructor keeps its null check and both of its GC.KeepAlive calls.

Borrowing also raises the question of what happens when someone wraps the borrowed pointer again. The constructor taking a native pointer allocates a copy, so a wrapper made from a borrowed pointer has its own native object and can safely outlive the callback. I record that at the constructor and at the explicit conversion, and I point the implicit conversion's comment to UseNative. What the guarantee does not cover is a callback that stores the raw pointer, or one that explicitly releases the wrapper while it runs. The documentation says the pointer is valid only until the callback returns.

A test should check that the callback gets the same address the implicit conversion yields, that a result such as 7 comes back unchanged, and that a null callback throws ArgumentNullException in both forms. Another should convert the borrowed pointer back into a wrapper and confirm that its native address differs from the original's. The lifetime guarantee is harder to pin down: a callback can force a collection while the caller holds no other reference and check through a WeakReference that the wrapper is still there, ideally in an optimised build, where early collection is most likely.

@@ -22,7 +22,8 @@
 	OcaSignalOutputConstructionParameters
 	 (global::OcaSignalOutputConstructionParameters* native)
   {
-   // Copies the passed native object, so the caller keeps ownership of its pointer.
+   // Copies the passed native object, so the caller keeps ownership of its pointer
+   // and a pointer borrowed through UseNative only has to stay valid during this call.
    Native = (global::OcaRootConstructionParameters*) new global::OcaSignalOutputConstructionParameters (native);
    GC.KeepAlive (this);
   }
@@ -48,7 +49,7 @@
   {
    if (null == source) { throw new ArgumentNullException ("source"); }
 
-   Native = (global::OcaRootConstructionParameters*) new global::OcaSignalOutputConstructionParameters ((global::OcaSignalOutputConstructionParameters*) source.Native);
+   Native = (global::OcaRootConstructionParameters*) new global::OcaSignalOutputConstructionParameters (source.SignalOutputNative);
    // Keeps the source alive until its native object has been copied.
    GC.KeepAlive (source);
    GC.KeepAlive (this);
@@ -56,6 +57,14 @@
   #endregion constructors
 
   #region properties
+  /// <summary>
+  /// The owned native object as its own type. Whoever reads it must keep this wrapper alive while using it.
+  /// </summary>
+  private unsafe global::OcaSignalOutputConstructionParameters*
+	SignalOutputNative
+  {
+   get { return (global::OcaSignalOutputConstructionParameters*) Native; }
+  }
   #endregion properties
 
   /// <summary>
@@ -74,6 +83,54 @@
    return rv;
   }
 
+  #region native access
+  /// <summary>
+  /// Callback that borrows the native object
+  /// </summary>
+  /// <param name="native">the native object, valid only until the callback returns</param>
+  public unsafe delegate void
+	NativeAction (void* native);
+
+  /// <summary>
+  /// Callback that borrows the native object and returns a result
+  /// </summary>
+  /// <param name="native">the native object, valid only until the callback returns</param>
+  public unsafe delegate TResult
+	NativeFunc<TResult> (void* native);
+
+  /// <summary>
+  /// Lends the native object to a callback and keeps this wrapper alive until the callback returns
+  /// </summary>
+  /// <param name="action">callback that uses the native object</param>
+  public unsafe void
+	UseNative (NativeAction action)
+  {
+   if (null == action) { throw new ArgumentNullException ("action"); }
+
+   action (SignalOutputNative);
+   // Keeps the wrapper, and so its native object, alive until the callback is done.
+   GC.KeepAlive (this);
+  }
+
+  /// <summary>
+  /// Lends the native object to a callback and keeps this wrapper alive until the callback returns
+  /// </summary>
+  /// <param name="function">callback that uses the native object</param>
+  /// <returns>the result of the callback</returns>
+  public unsafe TResult
+	UseNative<TResult> (NativeFunc<TResult> function)
+  {
+   TResult rv;
+
+   if (null == function) { throw new ArgumentNullException ("function"); }
+
+   rv = function (SignalOutputNative);
+   // Keeps the wrapper, and so its native object, alive until the callback is done.
+   GC.KeepAlive (this);
+   return rv;
+  }
+  #endregion native access
+
   #region explicit cast operators
   unsafe public static implicit operator
 	void*
@@ -81,7 +138,8 @@
 	  OcaSignalOutputConstructionParameters value)
   {
    // Returns the wrapper's owned pointer; it must not be kept past the wrapper's lifetime.
-   return ((global::OcaSignalOutputConstructionParameters*) value.Native);
+   // Nothing here keeps the wrapper alive after the return; UseNative does so for a whole call.
+   return value.SignalOutputNative;
   }
 
   unsafe public static explicit operator
@@ -89,6 +147,7 @@
 	 (
 	  void* value)
   {
+   // The constructor copies, so the result may outlive a pointer borrowed through UseNative.
    return new OcaSignalOutputConstructionParameters ((global::OcaSignalOutputConstructionParameters*)value);
   }
   #endregion explicit cast operators
